The countdown above a wizard's head looks the same from a full turn down to the last moment; only the size of the fill changes, so a player can easily miss that time is nearly up. Let designers choose a point in the remaining time from which the fill shows a different colour. Every new countdown must begin in its normal colour, and watches not set up for this must look as they do today.

Today Update only writes fillImage.fillAmount while a countdown drains. The value is the remaining share of the turn, measured from the progress recorded in normalizedTime when draining began. Nothing there touches the image's colour, so a fill of 0.9 and a fill of 0.1 differ only in the size of the wedge. The cue belongs right after that calculation, because this is where the remaining share is known.

I want two inspector settings next to the existing public references: a threshold as a share of the countdown, and the colour to use below it. The threshold defaults to 0 and the comparison is strict. Since an Image clamps its fill to the range 0 to 1, a fill can never be below 0, so an unset watch never changes colour and needs no separate on/off switch. I measure against the fill rather than the raw turn timer, because the fill is what the player sees, and a watch that starts partway through a turn still drains from 1.

Take a countdown that begins at progress 0.4, with the threshold at 0.25. At progress 0.7 the fill is 1 - 0.3 / 0.6 = 0.5, and the colour stays normal both now and afterwards. At progress 0.88 the fill is 1 - 0.48 / 0.6 = 0.2. Under the present lines that is just a smaller wedge in the same colour; with the new ones it takes the warning colour. With the threshold left at 0, both cases look exactly as they do now.

The part that needs care is going back. A watch can be started again, and a countdown can probably be cut short while it is already tinted, so restoring the colour only when the fill reaches 0 would miss that case. I restore it in OnTimerStarted instead, in the branch that sets the fill to 1, so a full wedge never appears in the warning colour. The normal colour is read from the image at the moment the tint goes on, which respects whatever the prefab uses. A flag makes that happen once per countdown; without it the next frame would store the warning colour as the normal one. The branch for a timer that is already full needs nothing, as it shows an empty fill. If an animation clip also keys the image's colour it would compete with this, and that still has to be checked on the prefab before a threshold is set there.

A test should pin down four things: a threshold of 0 never alters the colour through a whole drain; a threshold of 0.25 leaves a fill of 0.5 alone and tints a fill of 0.2; several further frames below the threshold do not lose the stored colour; and a second countdown, begun after one that stopped while tinted, starts with a fill of 1 in the original colour.

@@ -21,6 +21,21 @@
     public RectTransform pauseRectTransform;
 
     /// <summary>
+    /// The share of the countdown below which the fill switches to warningColor. At 0 the fill
+    /// never changes colour.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float warningThreshold = 0f;
+    public Color warningColor = Color.red;
+
+    /// <summary>
+    /// isWarning means the fill currently shows warningColor. normalColor is then the colour it had
+    /// before, which the next countdown restores.
+    /// </summary>
+    private bool isWarning;
+    private Color normalColor;
+
+    /// <summary>
     /// A one-shot callback: OnTimerEnded invokes it and clears it, and each successful StartTimer
     /// replaces it.
     /// </summary>
@@ -99,6 +114,13 @@
 
                 fillImage.fillAmount = 1;
                 normalizedTime = wizard.TurnTimer.NormalizedTime;
+
+                // The previous countdown may have stopped while it was showing the warning colour.
+                if (isWarning)
+                {
+                    isWarning = false;
+                    fillImage.color = normalColor;
+                }
             }
         }
     }
@@ -187,6 +209,15 @@
             // 0.6) = 0.5. A timer at 1 gives 0, which fires End only once, because the outer check
             // requires a fill above 0.
             fillImage.fillAmount = 1 - ((wizard.TurnTimer.NormalizedTime - normalizedTime) / (1 - normalizedTime));
+
+            // Switches colour once per countdown, so normalColor never picks up warningColor.
+            if (!isWarning && fillImage.fillAmount < warningThreshold)
+            {
+                isWarning = true;
+                normalColor = fillImage.color;
+                fillImage.color = warningColor;
+            }
+
             if (fillImage.fillAmount <= 0)
             {
                 fillImage.fillAmount = 0;
